Writing a missing key into the settings file behaves differently from reading it. Lookups recognise a section header even when it has spaces around it, but writing only finds a header that matches the line exactly. A hand-edited or indented header therefore gets a second, duplicate header appended at the end of the file. Also, each new key is pushed directly under its header, so keys written one after another end up in reverse order. Writing should find the section exactly as reading does, and new keys should go at the end of their section in the order they were written.

Every operation re-reads the file. Read and KeyExists go through FindKey, which trims each line and treats anything that starts with "[" and ends with "]" as a header. So a header written as "  [Name]" or "[Name]  " still opens the section for lookups. Write, when the key is missing, finds the header with LLines.IndexOf("[" + LSection + "]"). That is an exact, untrimmed string match, so it is a different rule from the one FindKey uses.

Take a file whose first line is "  [S]" followed by "Console=true", where S is the default section. KeyExists("File") is false, so the logging setup calls Write("File", "false"). IndexOf finds nothing, and Write appends a fresh "[S]" header and puts "File=false" under it. The file then holds two headers for the same section. Lookups still work, because FindKey keeps scanning and re-enters the section at the second header. But the file now drifts away from what a person edited, and it gains a duplicate header for every such file.

The second issue is placement. A new key goes into position LSectionIndex + 1, right under the header. The logging setup probably writes Console, File, Debug, Changes and LogNo one after another into an empty or new file. Today that leaves them in the file as LogNo, Changes, Debug, File, Console, the reverse of how they were written. The existing comment even admits this ("ahead of the section's other keys"). A key added later to a hand-written section also lands above everything the user put there.

I want one rule for recognising headers, used by both paths. The header test becomes a small private SectionName, which returns the name between the brackets of a trimmed line, or null. FindKey keeps its loop and its behaviour but calls SectionName instead of inlining the test. The name inside the brackets is not trimmed, just as today, so "[ S ]" is still a different section from "[S]". Comparisons stay case-sensitive.

For Write I need more than the header position. I also need where the section ends, which is why an improved IndexOf is not enough. A new FindSection returns the index of the first header whose name matches. Through an out parameter it also returns the index of the next header after it, or the line count if none follows. Write then steps back from that end over blank lines, but never past the header, and inserts the key there. Blank lines that separate the section from the next header stay as separators rather than ending up above the new key. If the section does not exist, Write appends the header as before and sets the end to the line count, so the key goes straight after it. The bytes written for a brand-new section are unchanged.

With the example above, FindSection returns 0 with an end of 2. Line 1 is "Console=true", which is not blank, so the key goes in at index 2. The result is "  [S]", "Console=true", "File=false", with no second header. For "[A]", "x=1", "", "[B]", writing y into A gives an end of 3. Index 2 is blank, so the insert lands at 2, producing "[A]", "x=1", "y=...", "", "[B]". For an empty file, the five consecutive writes in the logging setup now produce the header followed by Console, File, Debug, Changes, LogNo in that order.

Edge cases. If a section appears twice, FindKey still searches every occurrence, while a missing key goes into the first one. That is no worse than today, where the key went under the first exact match. A comment line at the end of a section is not blank, so the new key goes after it. That seems right, since I cannot tell whether such a comment belongs to the section's end or to the next header. Keys written before any header are still never found, because the section passed in is never null. The empty-section case, where the header is directly followed by another header or by the file end, inserts right after the header, which is the same as today. Updating an existing key is untouched: it still overwrites the line in place.

What a caller notices: Read and KeyExists return exactly what they return now, because FindKey's logic is unchanged. Only the position of newly written keys, and the absence of duplicate headers, differ in the written file. The value format key=value is the same, so saved files stay readable both ways. The file header comment and the comment in Write need updating to describe the new placement and the shared header rule.

A test should pin down four things. Consecutive writes of new keys into an empty file appear in write order. A padded header is reused instead of duplicated. Trailing blank lines before the next section stay below the inserted key. Rewriting an existing key keeps its line position.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes key=value lines of an INI file. Every call reads the whole file again and Write
  * rewrites it whole, so nothing is cached between calls, and a missing file reads as empty.
+ * Headers are recognised the same way for reading and writing, surrounding whitespace included,
+ * and a new key is appended after the last non-blank line of its section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,15 +45,20 @@
                 LLines[LIndex] = AKey + "=" + AValue;
             else
             {
-                // Only an exact line match finds the header here; a new key goes right under it,
-                // ahead of the section's other keys.
-                int LSectionIndex = LLines.IndexOf("[" + LSection + "]");
+                // The header is found as FindKey finds it; a new key goes after the section's last
+                // non-blank line, so keys keep the order in which they were written.
+                int LEnd;
+                int LSectionIndex = FindSection(LLines, LSection, out LEnd);
                 if (LSectionIndex < 0)
                 {
                     LLines.Add("[" + LSection + "]");
                     LSectionIndex = LLines.Count - 1;
+                    LEnd = LLines.Count;
                 }
-                LLines.Insert(LSectionIndex + 1, AKey + "=" + AValue);
+                int LInsert = LEnd;
+                while (LInsert > LSectionIndex + 1 && LLines[LInsert - 1].Trim().Length == 0)
+                    LInsert--;
+                LLines.Insert(LInsert, AKey + "=" + AValue);
             }
             File.WriteAllLines(FPath, LLines);
         }
@@ -76,12 +83,47 @@
             for (int i = 0; i < ALines.Count; i++)
             {
                 string LLine = ALines[i].Trim();
-                if (LLine.StartsWith("[") && LLine.EndsWith("]"))
-                    LCurrent = LLine.Substring(1, LLine.Length - 2);
+                string LName = SectionName(LLine);
+                if (LName != null)
+                    LCurrent = LName;
                 else if (LCurrent == ASection && LLine.Contains("=") && LLine.Substring(0, LLine.IndexOf('=')).Trim() == AKey)
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the first header of the section, or -1. AEnd receives the index of
+        /// the next header after it, or the line count when no header follows.
+        /// </summary>
+        private static int FindSection(List<string> ALines, string ASection, out int AEnd)
+        {
+            AEnd = ALines.Count;
+            int LStart = -1;
+            for (int i = 0; i < ALines.Count; i++)
+            {
+                string LName = SectionName(ALines[i]);
+                if (LName == null)
+                    continue;
+                if (LStart >= 0)
+                {
+                    AEnd = i;
+                    break;
+                }
+                if (LName == ASection)
+                    LStart = i;
+            }
+            return LStart;
+        }
+
+        /// <summary>
+        /// Returns the name between the brackets of a header line, ignoring whitespace around the
+        /// line, or null when the line is not a header.
+        /// </summary>
+        private static string SectionName(string ALine)
+        {
+            string LLine = ALine.Trim();
+            return LLine.StartsWith("[") && LLine.EndsWith("]") ? LLine.Substring(1, LLine.Length - 2) : null;
+        }
     }
 }
